Whenever the page list is rebuilt, the selection is recovered by position. If a page has been inserted ahead of the current one, a different page silently becomes current, and a multi-page selection always collapses to a single card. Deleting a page also moves the selection to its neighbour, even if other selected pages remain or the deleted page was not selected.

The current page, the whole selection and the start of a shift-click range should stay on the same pages for as long as those pages exist. Only when nothing selected is left should a page near the old place be picked. Otherwise users end up acting on the wrong pages.

The selection goes wrong at the top of UpdatePageCardMetaList. It takes curIndex from m_pageCardMetaList.IndexOf(m_CurrentPageCardMeta), lets the list be rebuilt, and passes whatever card sits at that index to HandleOnClick. The comment there already admits that inserting a page before the current one makes the same position hold a different page. Nothing in the method remembers which page was current, and nothing remembers the rest of the selection at all.

Take pages A, B, C, D with B current, and insert a new page N at the front without focusing it. curIndex is 1 and the new order is N, A, B, C, D, so today A becomes current although B is still there. With the new lines B is remembered as a page, found again at index 2 and made current once more.

The multi-selection case is worse because it fails even when nothing moves. If B, C and D are selected and any rebuild happens, the method ends in HandleOnClick with one card, so only B stays selected. A user who has just marked a range and then triggers a page change loses the range, and the next action applies to one page instead of three.

_DeleteEmptyPage adds its own version of this. It computes an index next to the deleted page and clicks that card after the rebuild, whatever was selected before. With A to E, a selection of B, C, D and B deleted, it clicks index 1 and leaves only C selected. The trash handler deletes the selected pages one after another and the non-empty ones each ask for confirmation, so one immediate deletion discards the selection of pages the user has not yet decided about.

So I need an identity that outlives a rebuild. Card metas are not enough: the method destroys cards whose page meta has left m_pageMetaList, and a page can come back under a fresh page meta and a fresh card. The page data object is the stable thing, and UpdatePageCardMetaList can hold on to it. I describe the selection as page data before the rebuild and look up cards for it afterwards.

Reading PageItemMeta.PageData from the old cards at that moment is the obvious shortcut, but a replaced page meta has probably been destroyed already by then, and I don't want to depend on what it still holds. Instead I keep a list of page data filled in the same loop that fills m_pageCardMetaList and cleared beside it. The two share their indices, so turning a card into its page or a page into its card is one IndexOf in either direction.

The alternative of shifting the remembered index in AddEmptyPage and _DeleteEmptyPage would cover only those two callers. A full rebuild picks up page changes made elsewhere, and there nobody can say by how much the index moved. Restoring inside UpdatePageCardMetaList covers every path once, and it lets _DeleteEmptyPage drop its index arithmetic altogether.

When the current page is gone but other selected pages survive, the first surviving one becomes current, so the current page is always part of the selection. In the B, C, D example, deleting B leaves C and D selected with C current. If the current page survives but the selection list is empty, because somebody called ClearSelection, the current page is selected on its own, which matches what a rebuild gives in that state now.

If nothing selected survives, I look backwards through the old order for the nearest page that still exists and take the slot after it, capped at the last page. With five pages and the fifth deleted, that gives the new fourth page; with the second deleted, it gives the page that moved up into second place. Both agree with what _DeleteEmptyPage picks today. If no earlier page exists any more, the nearest later one decides through the slot before it, held at the front. Working with slots rather than the survivor itself means a page that was swapped for a new data object in place is still landed on.

If no old page survives at all, the old position is used when it exists and the first page otherwise, as now. A model switch is a separate case: ActiveModel drops the current card, and the snapshot is then left empty on purpose, so the first page is selected as it is today even if the selection list still holds cards.

The shift anchor needs care because HandleOnClick sets it to null and a rebuild therefore forgets it. I carry it over by page as well, but only if its card is in the restored selection. A vanished anchor becomes null, and the next shift-click starts from the current card, because HandleOnClickWithShift already does that for a null anchor. An anchor that is no longer in the list would give index -1 there, so it must never be left stale.

Listeners matter too. The page view subscribes to both selection events and the left panel to the current-page one, so I keep assigning CurrentPageCardMeta on every restore even when the card has not changed. That raises both events as HandleOnClick does, and the multiple-selection event then fires once more with the complete list. The scroll flag is set as well, so the list still moves to the current page.

The shift-click method already has the tail I need: clear, add the cards, mark them selected, raise the event. I move that into a method taking a list and call it from both places, so the two cannot drift apart. The list passed in must not be the live selection, since clearing comes first; GetRange returns a copy and the restore builds its own. Order is kept, which matters because the selected cards are handed to listeners in that order.

Tests should pin down that inserting a page ahead of the current one without focus keeps the same PageData current, and that a range of three is still selected in the same order after UpdatePageCardMetaList. Deleting one page of a selection should leave the others selected, and deleting an unselected page should leave the selection alone. Deleting the only selected page should land on the next page, or on the new last one. A shift-click after a rebuild should still extend from the original anchor. For callers, the visible difference is confined to which pages are selected after a rebuild, insertion or deletion.

@@ -3,8 +3,9 @@
  * keeps page metas, card metas and the selection in step. Setters and event handlers mostly raise
  * dirty flags, and Update works through them in a fixed order: rebuild, height recalculation,
  * redraw, then scrolling to the current page. A rebuild refreshes the page meta list from
- * InsData.PageDataList, reusing metas and cards through two dictionaries, and then reselects the
- * card at the old position. RedrawAll keeps a small pool of card objects, the visible count plus
+ * InsData.PageDataList, reusing metas and cards through two dictionaries, and then selects the
+ * pages that were selected before, or a page near the old position when none of them is left.
+ * RedrawAll keeps a small pool of card objects, the visible count plus
  * two, under the flow layout and moves them onto the items in view. Clicks, shift-clicks and the
  * trash button change the selection list and notify listeners through the static delegates.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     List<Ins_PageDesign_PageItemMeta> m_pageMetaList = new List<Ins_PageDesign_PageItemMeta>();
     public List<Ins_PageDesign_PageCardItemMeta> m_pageCardMetaList = new List<Ins_PageDesign_PageCardItemMeta>();
+    /// <summary>
+    /// Page data of each card in m_pageCardMetaList, at the same index. It is kept apart from the
+    /// metas so that a card's page is still known after its page meta was destroyed or replaced.
+    /// </summary>
+    List<Ins_PageItemData> m_builtPageDataList = new List<Ins_PageItemData>();
     /// <summary>
     /// Filled in parallel by RedrawAll: the metas shown and the transforms showing them.
     /// </summary>
@@ -89,10 +95,28 @@
 
     private Ins_PageDesign_PageCardItemMeta m_CurrentPageCardMeta;
     /// <summary>
-    /// Anchor of a shift-click range; it survives further shift-clicks until a plain click resets
-    /// it.
+    /// Anchor of a shift-click range; it survives further shift-clicks and rebuilds until a plain
+    /// click resets it or its page leaves the selection.
     /// </summary>
     private Ins_PageDesign_PageCardItemMeta m_shiftSelectionStartedFrom;
+
+    /// <summary>
+    /// The selection described by page data instead of metas, so it outlives a rebuild that
+    /// replaces page metas and cards.
+    /// </summary>
+    private class SelectionSnapshot {
+        public Ins_PageItemData CurrentPage;
+        public Ins_PageItemData ShiftAnchorPage;
+        /// <summary>
+        /// In selection order.
+        /// </summary>
+        public List<Ins_PageItemData> SelectedPages = new List<Ins_PageItemData>();
+        /// <summary>
+        /// All pages in the order they had before the rebuild.
+        /// </summary>
+        public List<Ins_PageItemData> PageOrder = new List<Ins_PageItemData>();
+    }
+
     private int m_totalHeight;
     private int m_itemHeight;
 
@@ -187,8 +211,9 @@
         BelleMex.Instance.onPrepareOpenLDrawFile += HandleOnPrepareOpenLDrawFile;
         BelleMex.Instance.onCompleteOpenModel += HandleOnCompleteOpenModel;
 
-        // The page metas are copied out first because each deletion rebuilds the cards and calls
-        // HandleOnClick, which clears m_selectedPageCardMetaList while it would still be iterated.
+        // The page metas are copied out first because each deletion rebuilds the cards and
+        // restores the remaining selection, which refills m_selectedPageCardMetaList while it
+        // would still be iterated.
         // Non-empty pages each ask for confirmation.
         EventDelegate.Set(info.transform.Find("Trash").GetComponent<SBButton>().onClick, () => {
             List<Ins_PageDesign_PageItemMeta> allList = new List<Ins_PageDesign_PageItemMeta>();
@@ -344,8 +369,8 @@
 
     /// <summary>
     /// The range runs from the anchor to the clicked card in either direction. For example, anchor
-    /// 5 and click 2 swap to 2..5, card 2 becomes current (the setter adds it), ClearSelection
-    /// drops it, and the loop selects 2, 3, 4 and 5.
+    /// 5 and click 2 swap to 2..5, card 2 becomes current (the setter adds it), and
+    /// ReplaceSelection then leaves exactly 2, 3, 4 and 5 selected.
     /// </summary>
     public void HandleOnClickWithShift(Ins_PageDesign_PageCardItemMeta meta) {
         if (m_shiftSelectionStartedFrom == null) {
@@ -367,11 +392,19 @@
         if (CurrentPageCardMeta != m_pageCardMetaList[firstIndex]) {
             CurrentPageCardMeta = m_pageCardMetaList[firstIndex];
         }
+        ReplaceSelection(m_pageCardMetaList.GetRange(firstIndex, lastIndex - firstIndex + 1));
+    }
+
+    /// <summary>
+    /// Selects exactly the given cards, in the given order, without changing the current card. The
+    /// argument must not be the live selection list, which is cleared first.
+    /// </summary>
+    private void ReplaceSelection(List<Ins_PageDesign_PageCardItemMeta> cardMetaList) {
         ClearSelection();
 
-        for (int i = firstIndex; i <= lastIndex; i++) {
-            m_selectedPageCardMetaList.Add(m_pageCardMetaList[i]);
-            m_pageCardMetaList[i].IsSelected = true;
+        foreach (Ins_PageDesign_PageCardItemMeta cardMeta in cardMetaList) {
+            m_selectedPageCardMetaList.Add(cardMeta);
+            cardMeta.IsSelected = true;
         }
 
         if(onChangedMultipleSelection != null) {
@@ -389,13 +422,102 @@
         m_isNeedToScrollToCurrentPage = true;
     }
 
+    /// <summary>
+    /// Returns null for a card that is not in the list.
+    /// </summary>
+    private Ins_PageItemData GetBuiltPageData(Ins_PageDesign_PageCardItemMeta cardMeta) {
+        int index = m_pageCardMetaList.IndexOf(cardMeta);
+        return index < 0 ? null : m_builtPageDataList[index];
+    }
+
+    /// <summary>
+    /// Returns null when the page has no card.
+    /// </summary>
+    private Ins_PageDesign_PageCardItemMeta FindCardOfPage(Ins_PageItemData pageData) {
+        int index = m_builtPageDataList.IndexOf(pageData);
+        return index < 0 ? null : m_pageCardMetaList[index];
+    }
+
+    private SelectionSnapshot TakeSelectionSnapshot() {
+        SelectionSnapshot snapshot = new SelectionSnapshot();
+        // Without a current card, as after a model change, the old selection is not carried over.
+        if (m_CurrentPageCardMeta == null) {
+            return snapshot;
+        }
+
+        snapshot.CurrentPage = GetBuiltPageData(m_CurrentPageCardMeta);
+        snapshot.ShiftAnchorPage = GetBuiltPageData(m_shiftSelectionStartedFrom);
+        snapshot.PageOrder.AddRange(m_builtPageDataList);
+        foreach (Ins_PageDesign_PageCardItemMeta cardMeta in m_selectedPageCardMetaList) {
+            snapshot.SelectedPages.Add(GetBuiltPageData(cardMeta));
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Selects the pages of the snapshot that still have a card. Needs at least one card in the
+    /// list.
+    /// </summary>
+    private void RestoreSelection(SelectionSnapshot snapshot) {
+        List<Ins_PageDesign_PageCardItemMeta> remainingList = new List<Ins_PageDesign_PageCardItemMeta>();
+        foreach (Ins_PageItemData pageData in snapshot.SelectedPages) {
+            Ins_PageDesign_PageCardItemMeta cardMeta = FindCardOfPage(pageData);
+            if (cardMeta != null && !remainingList.Contains(cardMeta)) {
+                remainingList.Add(cardMeta);
+            }
+        }
+
+        Ins_PageDesign_PageCardItemMeta currentCardMeta = FindCardOfPage(snapshot.CurrentPage);
+        if (currentCardMeta == null) {
+            currentCardMeta = remainingList.Count > 0 ? remainingList[0] : FindCardNearOldPosition(snapshot);
+        }
+        // The current card is always part of the selection.
+        if (!remainingList.Contains(currentCardMeta)) {
+            remainingList.Insert(0, currentCardMeta);
+        }
+
+        // The setter is used even for an unchanged card, so listeners hear about every rebuild.
+        ClearSelection();
+        CurrentPageCardMeta = currentCardMeta;
+
+        Ins_PageDesign_PageCardItemMeta anchorCardMeta = FindCardOfPage(snapshot.ShiftAnchorPage);
+        m_shiftSelectionStartedFrom = remainingList.Contains(anchorCardMeta) ? anchorCardMeta : null;
+
+        ReplaceSelection(remainingList);
+        m_isNeedToScrollToCurrentPage = true;
+    }
+
+    /// <summary>
+    /// Picks the card that took the place of the removed current page: the one after the nearest
+    /// earlier page still present, else the one before the nearest later page. With 5 pages,
+    /// removing index 4 gives 3 and removing index 1 gives the new index 1.
+    /// </summary>
+    private Ins_PageDesign_PageCardItemMeta FindCardNearOldPosition(SelectionSnapshot snapshot) {
+        int oldIndex = snapshot.PageOrder.IndexOf(snapshot.CurrentPage);
+        if (oldIndex < 0) {
+            return m_pageCardMetaList[0];
+        }
+
+        for (int i = oldIndex - 1; i >= 0; i--) {
+            int index = m_builtPageDataList.IndexOf(snapshot.PageOrder[i]);
+            if (index >= 0) {
+                return m_pageCardMetaList[Mathf.Min(index + 1, m_pageCardMetaList.Count - 1)];
+            }
+        }
+        for (int i = oldIndex + 1; i < snapshot.PageOrder.Count; i++) {
+            int index = m_builtPageDataList.IndexOf(snapshot.PageOrder[i]);
+            if (index >= 0) {
+                return m_pageCardMetaList[Mathf.Max(index - 1, 0)];
+            }
+        }
+
+        // No old page is left, so only the position itself can be kept.
+        return m_pageCardMetaList[oldIndex < m_pageCardMetaList.Count ? oldIndex : 0];
+    }
+
     public void UpdatePageCardMetaList(bool redrawAll = false) {
-        // The position is taken from the old list. Inserting a page before it makes the same
-        // position hold a different page after the rebuild.
-        int curIndex = 0;
-        if (m_CurrentPageCardMeta != null) {
-            curIndex = m_pageCardMetaList.IndexOf(m_CurrentPageCardMeta);
-        }
+        // Taken while the old cards and their page data are still in place.
+        SelectionSnapshot selectionSnapshot = TakeSelectionSnapshot();
         // The card GameObjects are destroyed at once; RedrawAll recreates them for the new list.
         DestroyAllVisibleItem();
 
@@ -407,9 +529,11 @@
             }
         }
         m_pageCardMetaList.Clear();
+        m_builtPageDataList.Clear();
 
         Ins_PageDesign_PageCardItemMeta lastCardItemMeta;
         foreach (Ins_PageDesign_PageItemMeta itemMeta in m_pageMetaList) {
+            m_builtPageDataList.Add(itemMeta.PageData);
             if (pageItemMetaToCardItemDic.TryGetValue(itemMeta, out lastCardItemMeta)) {
                 //Reuse last CardItemMeta.
                 lastCardItemMeta.PageItemMeta = itemMeta;
@@ -429,14 +553,9 @@
         }
 
         if (m_pageCardMetaList.Count > 0) {
-            // When pages were removed past the old position, or the old card is gone, the selection
-            // falls back to the first page.
-            if (curIndex < 0 || curIndex >= m_pageMetaList.Count) {
-                curIndex = 0;
-            }
-            // HandleOnClick clears the selection, makes this card current and schedules a scroll
-            // to it.
-            HandleOnClick(m_pageCardMetaList[curIndex]);
+            // Pages that still exist stay selected wherever they are now; this also schedules a
+            // scroll to the current card.
+            RestoreSelection(selectionSnapshot);
         }
 
         // The card count may have changed, so the heights and scroll bar size are recomputed in
@@ -526,8 +645,8 @@
             m_pageMetaList.Insert(index, pageMetaData);
         }
 
-        // This reselects the old position; the focus below then moves the selection to the new
-        // page.
+        // This keeps the selected pages selected; the focus below, if asked for, then moves the
+        // selection to the new page.
         UpdatePageCardMetaList();
 
         if (focusOnNewPage) {
@@ -570,19 +689,12 @@
     }
 
     private void _DeleteEmptyPage(Ins_PageDesign_PageItemMeta itemMeta) {
-        // The page to select afterwards is at the same index, which now holds the next page, or
-        // the new last page when the last one is removed. With 5 pages, deleting index 4 selects 3
-        // and deleting index 1 selects the new index 1; with one page the index is -1 and nothing
-        // is selected.
-        int index = m_pageMetaList.Last() == itemMeta ? m_pageMetaList.Count - 2 : m_pageMetaList.IndexOf(itemMeta);
         Ins_InsData.Current.RemoveEmptyPage(itemMeta.PageData, true);
         m_pageMetaList.Remove(itemMeta);
 
+        // Other selected pages stay selected. When the deleted page was the only one, the page
+        // that takes its place is selected, or the new last page when the last one is removed.
         UpdatePageCardMetaList();
-
-        if (index >= 0) {
-            HandleOnClick(m_pageCardMetaList[index]);
-        }
     }
 
     /// <summary>
